When the own-course map is zoomed in or dragged, any start, control or finish that falls outside the map box disappears without trace. Its ring is skipped, its number is skipped, and the legs leading to it are hidden by the cover. A player planning a long course at a useful zoom cannot tell where the last control or the start lies without zooming back out. The editor should show, at the inside edge of the map box, a marker aimed at each point that lies outside the view. Each marker should be labelled with the point's number, or as start or finish.

DrawOwn turns every course point into screen coordinates in m and draws in a fixed order. First the purple legs, trimmed so they stop short of the rings. Then the start triangle, the finish double ring or a control ring. Then the snap preview. Then four cover strips that hide everything past the map box, and the outline. Once that batch ends it draws the control numbers. In the marker loop, a point for which area.Contains is false is skipped with continue. The number loop skips such points the same way, and the cover strips hide whatever part of a leg runs past the edge.

That is right for keeping the drawing tidy, but it leaves a gap. At ownZoom 1 every point fits in the box, so nothing is lost. Once the player zooms with the wheel or drags the map, ownMid moves and the visible share shrinks to 1 / ownZoom. The start and earlier controls then slide out of the box. Nothing in the box says in which direction they went. The leg list in the panel gives distances but no bearings, so the player has to zoom out to find the last control before placing the next one. That defeats much of the point of zooming.

What I want is the usual answer from map and game UIs: a small arrowhead just inside the box's edge, aimed at the hidden point, with the point's label beside it. The label is the control number as the number loop would have drawn it. The start and the finish need a word instead, because the number loop gives them no number. I reuse the words the leg rows already use, so the pointers and the list read the same.

To place a pointer, I take the line from the box's centre to the hidden point and find where it crosses the box's border, pulled a few units inwards. With d the vector from the centre to the point and hw, hh the inset half-sizes, the crossing lies at share t = min(hw / |d.x|, hh / |d.y|) of the way along d. Whichever edge is reached first decides. Because the point lies outside the box, t is below 1. I still cap it at 1 so a point sitting exactly on the border cannot push the pointer beyond the point itself. The arrow's direction is d normalised. Since the pointer lies on the segment from the centre to the point, that direction also aims from the pointer straight at the point.

I also considered placing the pointer by clamping the point's coordinates into the box. That is simpler, but a point far off to the upper right would then sit in the corner and aim diagonally whatever its true bearing. Several points along one side would also bunch together at the same clamped coordinate. Casting from the centre keeps the bearing honest and spreads points round the border by angle.

Bunching can still happen. Several controls beyond the same edge at similar bearings would put their arrowheads on top of each other, and their labels would overprint. So when a new pointer would land within two ring radii of an earlier one, I fold it into that pointer and join the labels with a comma, giving something like "2,3". The earlier pointer keeps its place and direction. Two ring radii fits the scale: at zoom 2 on a 1000-wide map r is about 19.4, so pointers closer than about 39 units share one arrow. Because r grows with zoom, the merging distance tracks the size of the rings.

All of this goes into one helper that returns a list of pointers, each with its place, direction and label. It has to be an instance method because it reads ownFinish to tell the finish from the last control. That mirrors the number loop's rule, which stops one short of the end only when ownFinish is set. I build the list once, right after m is made, because both the shape batch and the label pass need it, and computing it twice would waste work.

The arrowheads must go on top of the cover strips. Drawn before them, they would only be visible if they happened to lie inside the box, which they always do. But the outline is drawn over the strips and could cut through an arrow whose tip sits six units inside the border. So I draw them after Gfx.Outline and before Gfx.End, in the same shape batch. Each is a closed triangle built from three Gfx.Line calls, with the same thickness of 2.5 and the same OwnPurple as the start triangle, so it reads as part of the course. It is narrower than the start triangle, with wings at 0.6 of its length, and it always carries a label, so it does not pass for a start.

The labels are drawn after the batch like the control numbers, because Gfx.Label sits outside Begin/End everywhere in this method. Each label is centred behind its arrowhead, towards the box's centre, and clamped so the 90-by-22 rectangle stays inside the box. Otherwise a pointer near a corner could push its text under the cover or off the map.

Two comments become false and need mending. The file header lists the drawing order as preview, shapes, cover, then numbers, hints and panel; it must now mention the arrowheads after the cover and their labels with the numbers. The marker-loop comment says outside markers are simply skipped; it should say they get an edge pointer instead. The marker and number loops themselves stay as they are, since the pointers are an addition beside them.

Here is an example with a made-up box of (100, 100, 800, 800) and an inset of 6. The centre is (500, 500) and hw = hh = 394. Take a control at (1300, 700). Today nothing is drawn for it. Now d is (800, 200), tx is 0.4925 and ty is 1.97, so t is 0.4925. The pointer sits at (894, 598.5), six units inside the right edge, aiming right and slightly down. If control 3 is at (1320, 720), d is (820, 220) and t is about 0.480. Its pointer lands at about (894, 605.7), roughly 7 units from control 2's pointer. That is well under two radii, so the one pointer reads "2,3". At ownZoom 1 with nothing outside, the list is empty and the screen looks exactly as before.

Edge cases are few. A zero component of d is guarded with a small threshold, so a point straight above or beside the centre uses only the other edge. If the start is the only point and lies outside the box, it gets a pointer labelled as the start. The snap preview and the saved-course rows use none of this, so clicks and the panel layout behave as before.

A test should pin down a few things. First, the pointer for a point outside the box lies inside the box by the inset, on the centre-to-point line. Second, the labels follow the number loop's rule, with the start and finish named. Third, two points that project close together share one pointer with joined labels. Fourth, at zoom 1 with all points inside, no pointers are produced.

@@ -1,7 +1,8 @@
 /*
  * Draws the own-course editor page and keeps the menu's Back navigation and the fields those pages
  * use. DrawOwn paints the map preview, then the course shapes, then a cover over everything
- * outside the map box, then the numbers, hints and the side panel. Each frame it also stores the
+ * outside the map box, then arrowheads just inside the box's edge aimed at points that lie outside
+ * it, then the numbers, the arrowheads' labels, hints and the side panel. Each frame it also stores the
  * rectangles it drew (name field, saved-course rows, delete link, save button). Parent gives the
  * page that Back returns to, PathName gives a page's caption, and BackLabel joins the two into the
  * Back button's text.
@@ -62,6 +63,9 @@
         // map at zoom 1 gives about 9.7, and at zoom 2 about 19.4.
         float r = Mathf.Max(9f, 0.009722223f * area.width * ownZoom);
         var m = ownPts.Select(OwnToScreen).ToList();
+        // Points that fall outside the map box (after zooming in or dragging) get a pointer just
+        // inside the box's edge, aimed at them, so the player can still tell where they lie.
+        var away = OwnPointers(area, m, r);
         Vector2 cur = MouseNow();
         Gfx.Begin(shapes);
         for (int i = 1; i < m.Count; i++) { // the legs stop short of the rings
@@ -74,7 +78,7 @@
         }
         for (int i = 0; i < m.Count; i++) {
             // Markers outside the map box are skipped. Legs are still drawn, and the cover fills
-            // below hide the parts past the edge.
+            // below hide the parts past the edge; such points get an edge pointer instead.
             if (!area.Contains(m[i])) continue;
             if (i == 0) {
                 // The start triangle points at the first control, so the runner sees which way the course goes.
@@ -113,6 +117,16 @@
         Gfx.Fill(new Rect(area.xMax, area.y, MapView.Width - area.xMax, area.height), OwnCover);
         // The outline is drawn after the four cover strips so it stays visible on top of them.
         Gfx.Outline(area, 1.5f, new Color32(150, 145, 130, 255));
+        // The edge pointers go on top of the outline, each a narrow arrowhead whose tip sits at the
+        // pointer's place and aims away from the box's centre towards the hidden point.
+        foreach (var (at, dir, _) in away) {
+            Vector2 side = new Vector2(-dir.y, dir.x);
+            Vector2 back = at - dir * OwnPointerSize;
+            Vector2 wing1 = back + side * OwnPointerSize * 0.6f, wing2 = back - side * OwnPointerSize * 0.6f;
+            Gfx.Line(area, at, wing1, 2.5f, OwnPurple);
+            Gfx.Line(area, wing1, wing2, 2.5f, OwnPurple);
+            Gfx.Line(area, wing2, at, 2.5f, OwnPurple);
+        }
         Gfx.End();
         // Numbers start at index 1, so the start gets no number and the first control reads "1".
         // The finish is excluded when it has been placed. The labels are drawn after the cover, so
@@ -120,6 +134,13 @@
         for (int i = 1; i < m.Count - (ownFinish ? 1 : 0); i++) {
             if (!area.Contains(m[i])) continue;
             Gfx.Label(new Rect(m[i].x + r + 2, m[i].y - r - 18, 40, 24), i.ToString(), 17, OwnPurple);
+        }
+        // Each pointer's label sits behind its arrowhead, towards the box's centre, and is kept
+        // inside the box so a pointer near a corner does not push its text under the cover.
+        foreach (var (at, dir, label) in away) {
+            Vector2 c = at - dir * (OwnPointerSize + 16);
+            float lx = Mathf.Clamp(c.x - 45, area.x + 2, area.xMax - 92), ly = Mathf.Clamp(c.y - 11, area.y + 2, area.yMax - 24);
+            Gfx.Label(new Rect(lx, ly, 90, 22), label, 14, OwnPurple, true, TextAnchor.MiddleCenter);
         }
         if (snapAt != null) {
             // A temporary Post wrapped around the snapped feature supplies its description text.
@@ -274,6 +295,40 @@
             : Lang.T("Lagre løypa (Enter)", "Save the course (Enter)", "Spara banan (Enter)"), 17);
     }
 
+    // How far an edge pointer's arrowhead reaches back from its tip, and how far the tip stays
+    // inside the map box.
+    private const float OwnPointerSize = 14f, OwnPointerInset = 6f;
+
+    // One pointer for each point that lies outside the map box: the place where the line from the
+    // box's centre to the point crosses the box's edge (moved OwnPointerInset inwards), the
+    // direction of that line, and the point's label. A point whose pointer would land within two
+    // ring radii of an earlier pointer shares that pointer, and the labels are joined.
+    private List<(Vector2 At, Vector2 Dir, string Label)> OwnPointers(Rect area, List<Vector2> m, float r)
+    {
+        var list = new List<(Vector2 At, Vector2 Dir, string Label)>();
+        Vector2 c = area.center;
+        float hw = area.width / 2 - OwnPointerInset, hh = area.height / 2 - OwnPointerInset;
+        for (int i = 0; i < m.Count; i++) {
+            if (area.Contains(m[i])) continue;
+            Vector2 d = m[i] - c;
+            // t is the share of the way from the centre to the point where the inset edge is
+            // reached; the nearer of the side and the top or bottom edge decides.
+            float tx = Mathf.Abs(d.x) > 0.001f ? hw / Mathf.Abs(d.x) : float.MaxValue;
+            float ty = Mathf.Abs(d.y) > 0.001f ? hh / Mathf.Abs(d.y) : float.MaxValue;
+            float t = Mathf.Min(1f, Mathf.Min(tx, ty));
+            Vector2 at = c + d * t, dir = d.normalized;
+            // The labels follow the numbers on the map: the start and the placed finish get a word,
+            // the controls their number.
+            string label = i == 0 ? Lang.T("Start", "Start", "Start")
+                : ownFinish && i == m.Count - 1 ? Lang.T("Mål", "Finish", "Mål")
+                : i.ToString();
+            int near = list.FindIndex(p => (p.At - at).magnitude < 2 * r);
+            if (near >= 0) list[near] = (list[near].At, list[near].Dir, list[near].Label + "," + label);
+            else list.Add((at, dir, label));
+        }
+        return list;
+    }
+
     // Where Back leads from each page.
     private static Page Parent(Page p)
     {
